The chain solver gives callers no say in which way a limb folds. When a chain lies straight and aims at its target, the side it bends toward comes from shuffling the components of the reach direction, so a knee or elbow can fold sideways or backwards; an already bent chain just keeps whatever bend it had. Callers should be able to give a world position for the inner joints to lean toward, with a strength from 0 to 1, and to withdraw it again. Rotation limits must still win, and chains without such a position must solve as they do today.

The weakness is in ComputeTwist. When the chain is straight, the walks have nothing to fold, so this method supplies a sideways offset. The side comes from an axis built as (direction.Y, direction.Z, direction.X). That vector only has to differ from the direction; it says nothing about where a knee or elbow should go. Unless a rotation limit replaces it, the fold side depends on how the limb happens to be oriented in world space.

Take a chain at (0,0,0), (0,2,0) and (0,5,0) with the target at (0,4,0). The direction is (0,1,0) and the cycled axis is (1,0,0). Their cross product is (0,0,-1), and half of the last segment, which is 3 long, makes the offset (0,0,-1.5). Turn the same limb to point along another axis and the offset lands on another side relative to the limb. There is also a dead spot: along the diagonal all three components are equal, the cycled vector equals the direction, the cross product is zero and the chain gets no push at all.

A chain that is already bent has the opposite problem. Solve reads the pose and runs its passes, and nothing in the loop expresses a preference about the bend, so the fold the bones came in with is essentially what comes out. A caller who wants the knee to face forward has no input for it.

I want a bend target: a world position plus a strength, set by one public method and withdrawn by another. A position suits this better than a direction, because the useful side changes as the limb swings, and a point in front of the knee stays meaningful while a fixed direction may end up parallel to the limb. The strength defaults to 0, and then every new step returns early.

The operation itself is a turn of the whole working chain about the line from root to tip. Both ends lie on that line, so neither moves, and a rigid turn keeps every segment length. Reaching and bending therefore stay separate concerns. The existing RotateFrom and RotateChildPositions should already do this when started at node 0, so working rotations and positions turn together, which the limit-aware path needs.

I considered only replacing the axis in ComputeTwist. That would fix the straight case but ignore any chain that starts bent, which is the usual case in an animated pose. I also considered turning the chain once after the last pass. With limits on, that could push a joint past what its limit just allowed. So I turn before each pass, letting the walks apply their limits afterwards, and add a closing turn in ApplyPose only on the branch taken when acxx is off.

Partial strength needs care. If each pass turned the chain by a fraction, the fractions would compound: at 0.5, two passes would cover three quarters of the angle. Instead I work out one direction per solve, part of the way from the present bend to the wanted one, and every pass turns fully to that direction. The strength then means the same thing whatever the number of passes. It is also multiplied by xdc, so a chain being faded in does not snap its knee round while its tip has barely moved.

The present bend belongs to the line from root to the current tip, while the wanted bend should be judged about the line the tip is heading for. I take that second line from a Lerp between tip and target by xdc, carry the present bend across with the swing between the two lines, and measure the angle there. At full weight the wanted side is the part of the bend target's offset that is perpendicular to the root-to-target line.

For chains with several inner joints I need a single notion of bend. Summing the perpendicular offsets of the inner nodes from the root-to-tip line is enough: for one inner joint it is exactly that joint's offset, and for more it is the overall lean. I use a signed angle through Atan2 and an axis-angle rotation, not a from-to rotation, because a bend facing directly away from the target needs half a turn, and a from-to rotation has no unique axis there.

For a bent example, take (0,0,0), (0,2,1) and (0,4,0), target (0,3,0), bend target (3,2,0) and xdc 1. Today nothing supplies an x component, so the middle joint stays in the x = 0 plane. With strength 1 the resolved direction is (1,0,0), and the turn before the first pass takes the middle joint to (1,2,0) with the tip still at (0,4,0). With strength 0.5 the direction is about (0.707,0,0.707), and the middle joint goes to about (0.707,2,0.707).

The straight case has a trap in its sign. Pulling the tip sideways makes the inner node, held at its segment length, probably fold to the other side, so the offset must point away from the bend target. Crossing the reach direction with the bend direction gives an axis whose own cross product with the reach direction is the negated bend direction. For the first example with a bend target at (2,2,0), the bend direction is (1,0,0), the axis is (0,0,-1) and the offset is (-1.5,0,0). The limit-derived axis still replaces mine when there is one.

Some inputs carry no usable side: a bend target on the reach line, a tip sitting on the root, or a chain of two nodes with no inner joint. In these the bend is left alone. I judge offsets against a small share of the total length acyb, not a fixed distance, so scale does not matter. A straight chain has no present bend to blend from, so it takes the wanted side outright. It can still only fold if the offset is in play, and that needs acxw above 1.

MoveTo deserves the same treatment, since it reads the pose and runs the backward walk without going through Solve. It resolves the direction against the target it is given and turns the chain first. SetTipPosition, which finishes that two-step use, reaches the closing turn through ApplyPose. Withdrawing the bend target also clears the resolved direction, so a later write cannot pick up an old one. The solver that constructs an IkChain and calls Solve with no arguments needs no change.

Tests should first pin the untouched case: without a bend target, straight and bent chains give the same positions as now. Then a straight chain with a bend target should fold its inner joint toward it along several reach directions, the diagonal included. With limits off, strength 1 should leave the inner joint in the plane through root, tip and bend target, with segment lengths intact. I would also check that strength 0.5 gives half the angle at different pass counts, and that with a tight limit the joint stays inside it even when the bend target asks for more.

@@ -5,8 +5,11 @@
  * working state: xds position, xdt rotation, xdu length to the next node and xdw offset to the
  * next node taken through the inverse of the node's rotation. ReadCurrentPose or CaptureRestState
  * fills this state from the bones, and only ApplyPose writes it back. When acxx is set, rotation
- * limits apply during both walks, and acyd holds each node's offset from its parent.
+ * limits apply during both walks, and acyd holds each node's offset from its parent. An optional
+ * bend target turns the working chain about its root-to-tip line before each pass, so the inner
+ * nodes lean toward a chosen point; rotation limits still have the last word.
  */
+using System;
 using evveTix.CharacterAnimation;
 using zalleLixMath;
 using System.Numerics;
@@ -17,6 +20,18 @@
 
 internal sealed partial class IkChain : ChainBase
 {
+    // Offsets no longer than this share of the chain's total length are treated as zero when the
+    // bend is worked out.
+    private const float BendTolerance = 0.0001f;
+
+    // The point the inner nodes should lean toward and how strongly; a weight of 0 leaves the bend
+    // to the walks.
+    private Vector3 bendTarget;
+    private float bendWeight;
+
+    // Unit direction the bend is turned to in the current solve, or zero when it is left alone.
+    private Vector3 bendDirection;
+
     public IkChain()
     {
         // acxw is the maximum number of solve passes; acxx turns on the limit-aware paths. Empty
@@ -44,6 +59,23 @@
         return GetNode(GetNodeCount() - 1);
     }
 
+    /// <summary>
+    /// Makes the inner nodes lean toward a world position. A weight of 0 keeps the bend the chain
+    /// already has and 1 turns it fully; the chain's own solve weight scales it further.
+    /// </summary>
+    public void SetBendTarget(Vector3 position, float weight)
+    {
+        this.bendTarget = position;
+        this.bendWeight = MathUtil.vum(weight, 0f, 1f);
+    }
+
+    public void ClearBendTarget()
+    {
+        // The resolved direction is dropped as well, so a later write does not use an old one.
+        this.bendWeight = 0f;
+        this.bendDirection = Vector3.Zero;
+    }
+
     public bool Build(Bone[] bones, Bone reference)
     {
         // Existing nodes are reused when the bone count is unchanged, so any per-node state they
@@ -113,8 +145,8 @@
     }
 
     /// <summary>
-    /// Reads the current pose and runs only the backward walk, so working positions change but no
-    /// bone is written.
+    /// Reads the current pose, turns it toward the bend target if there is one, and runs only the
+    /// backward walk, so working positions change but no bone is written.
     /// </summary>
     public void MoveTo(Vector3 target)
     {
@@ -125,6 +157,8 @@
         else
         {
             this.ReadCurrentPose();
+            this.ResolveBendDirection(target);
+            this.AlignBend();
             this.BackwardPass(target);
         }
     }
@@ -200,16 +234,22 @@
             return Vector3.Zero;
         }
         Vector3 direction = MathUtil.vuo(this.xdb - this.acxz[0].xdx().Position);
-        // Cycling the components gives a second vector, which a rotation limit on the
-        // second-to-last node replaces with a limit-derived axis when acxx is set.
+        // A bend direction decides the axis when there is one; otherwise cycling the components
+        // gives a second vector. In both cases a rotation limit on the second-to-last node replaces
+        // it with a limit-derived axis when acxx is set.
         Vector3 axis = new Vector3(direction.Y, direction.Z, direction.X);
+        if (this.bendDirection != Vector3.Zero)
+        {
+            axis = Vector3.Cross(direction, this.bendDirection);
+        }
         RotationLimit limit = this.acxx ? (this.acxz[this.acxz.Length - 2].xdz() as RotationLimit) : null;
         if (limit != null)
         {
             axis = MathUtil.vuq(this.acxz[this.acxz.Length - 2].xdx().soo(), limit.oqi());
         }
         // The cross product is perpendicular to the direction, so the offset pushes the first
-        // pass's target sideways by half of the last segment's length.
+        // pass's target sideways by half of the last segment's length. The inner nodes fold to the
+        // opposite side, so an axis built from a bend direction makes the offset point away from it.
         return (Vector3.Cross(direction, axis) * this.acxz[this.acxz.Length - 2].xdu) * 0.5f;
     }
 
@@ -253,6 +293,84 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Works out once per solve which way the bend should face. Blending here, and not in every
+    /// pass, keeps a partial weight from adding up over the passes.
+    /// </summary>
+    private void ResolveBendDirection(Vector3 target)
+    {
+        this.bendDirection = Vector3.Zero;
+        float solveWeight = MathUtil.vum(this.xdc, 0f, 1f);
+        float weight = this.bendWeight * solveWeight;
+        // Two nodes have no inner joint that could lean anywhere.
+        if ((weight <= 0f) || (this.acxz.Length < 3))
+        {
+            return;
+        }
+        Vector3 tip = this.acxz[this.acxz.Length - 1].xds;
+        Vector3 tipAxis = this.GetAxisTo(tip);
+        Vector3 goalAxis = this.GetAxisTo(Vector3.Lerp(tip, target, solveWeight));
+        if ((tipAxis == Vector3.Zero) || (goalAxis == Vector3.Zero))
+        {
+            return;
+        }
+        Vector3 wanted = RemoveAlong(this.bendTarget - this.acxz[0].xds, goalAxis);
+        if (!this.IsLongEnough(wanted))
+        {
+            // A bend target on the reach line names no side.
+            return;
+        }
+        wanted = MathUtil.vuo(wanted);
+        Vector3 current = this.GetBendOffset(tipAxis);
+        if (!this.IsLongEnough(current))
+        {
+            // A straight chain has no bend to blend from, so it takes the wanted side outright.
+            this.bendDirection = wanted;
+            return;
+        }
+        // The present bend is carried along with the swing toward the goal before the two are
+        // compared, so both lie in the plane perpendicular to goalAxis.
+        current = MathUtil.vuo(MathUtil.vuq(MathUtil.vut(tipAxis, goalAxis), current));
+        float angle = GetSignedAngle(current, wanted, goalAxis) * weight;
+        this.bendDirection = MathUtil.vuq(Quaternion.CreateFromAxisAngle(goalAxis, angle), current);
+    }
+
+    /// <summary>
+    /// Sums how far the inner nodes stand off the line through the root along the given axis.
+    /// </summary>
+    private Vector3 GetBendOffset(Vector3 axis)
+    {
+        Vector3 sum = Vector3.Zero;
+        for (int i = 1; i < (this.acxz.Length - 1); i++)
+        {
+            sum += RemoveAlong(this.acxz[i].xds - this.acxz[0].xds, axis);
+        }
+        return sum;
+    }
+
+    private Vector3 GetAxisTo(Vector3 point)
+    {
+        // Zero stands for a point too close to the root to give a direction.
+        Vector3 offset = point - this.acxz[0].xds;
+        return this.IsLongEnough(offset) ? MathUtil.vuo(offset) : Vector3.Zero;
+    }
+
+    private bool IsLongEnough(Vector3 offset)
+    {
+        return offset.Length() > (this.acyb * BendTolerance);
+    }
+
+    private static Vector3 RemoveAlong(Vector3 vector, Vector3 axis)
+    {
+        return vector - (axis * Vector3.Dot(vector, axis));
+    }
+
+    private static float GetSignedAngle(Vector3 from, Vector3 to, Vector3 axis)
+    {
+        // Both vectors are perpendicular to the axis, so opposite ones give a clean half turn.
+        return (float)Math.Atan2(Vector3.Dot(axis, Vector3.Cross(from, to)), Vector3.Dot(from, to));
     }
 
     protected override void CaptureRestState()
@@ -287,6 +405,8 @@
         }
         this.xdc = MathUtil.vum(this.xdc, 0f, 1f);
         this.ReadCurrentPose();
+        // The bend direction comes first, because ComputeTwist reads it.
+        this.ResolveBendDirection(this.xdb);
         // The twist offset is used only on the first pass and needs acxw above 1.
         Vector3 twist = (this.acxw > 1) ? this.ComputeTwist() : Vector3.Zero;
         for (int i = 0; i < this.acxw; i++)
@@ -297,6 +417,8 @@
             if (((twist != Vector3.Zero) || (i < 1)) || ((this.acxv <= 0.0) || (this.GetTipDistanceSquared() >= (this.acxv * this.acxv))))
             {
                 this.acya = this.GetTipOffset();
+                // Turning before the pass lets the walks apply rotation limits to the result.
+                this.AlignBend();
                 this.SolvePass(this.xdb + ((i == 0) ? twist : Vector3.Zero));
                 continue;
             }
@@ -340,6 +462,8 @@
     {
         if (!this.acxx)
         {
+            // No limit can be broken here, so the drift of the last walk is turned out as well.
+            this.AlignBend();
             this.WriteBonesUnconstrained();
         }
         else
@@ -518,6 +642,33 @@
         this.acyc[index] = true;
     }
 
+    /// <summary>
+    /// Turns the working chain about its root-to-tip line until the bend faces bendDirection. Root
+    /// and tip lie on that line, so both stay in place and segment lengths are kept.
+    /// </summary>
+    private void AlignBend()
+    {
+        if (this.bendDirection == Vector3.Zero)
+        {
+            return;
+        }
+        Vector3 axis = this.GetAxisTo(this.acxz[this.acxz.Length - 1].xds);
+        if (axis == Vector3.Zero)
+        {
+            return;
+        }
+        Vector3 current = this.GetBendOffset(axis);
+        Vector3 wanted = RemoveAlong(this.bendDirection, axis);
+        // bendDirection has unit length, so its remainder is compared with the bare tolerance.
+        if (!this.IsLongEnough(current) || (wanted.Length() <= BendTolerance))
+        {
+            return;
+        }
+        Quaternion rotation = Quaternion.CreateFromAxisAngle(axis, GetSignedAngle(current, wanted, axis));
+        this.RotateFrom(0, rotation, true);
+        this.RotateChildPositions(0, rotation);
+    }
+
     private void PlaceFromRoot(Vector3 rootPosition)
     {
         if (this.acxx)
